When the Android plugin loads, it constructs ten services on the spot, including the UDP socket, sound effects, telephony, location watcher and VoIP client. Every app pays for all ten constructors at startup, even for services it never resolves, and it has no way to opt out.

Let an app choose, through the plugin's own MvvmCross configuration, to have these ten created only when each is first resolved. They must remain singletons either way. An app that supplies no configuration must keep today's behaviour, with everything built during load. A configuration meant for some other plugin should fail clearly instead of being ignored.

Load starts by registering ten interfaces, IUDPSocket through IHashAlgorithms, and each call passes a finished object: RegisterSingleton receives new MvxDroidUdpSocket(), new MvxDroidWebClient() and so on. The argument is evaluated before the container sees it, so all ten constructors run inside Load. The comment above them says as much: they run at startup even if nothing ever resolves them. An app that never places a VoIP call still builds MvxDroidVoipClient, and the plugin implements plain IMvxPlugin, which offers no way to tell it otherwise.

The container already supports the alternative. The comment just below this group describes factory singletons, where a lambda runs on the first resolve and the instance is reused afterwards. So no new lifetime is needed, only a choice between two that the plugin already uses. The lifetime seen by consumers is the same in both cases, one shared instance per interface, and only the moment of construction moves.

The simplest step would be to turn all ten into factory registrations for everyone. I don't want to do that. Some of these classes, the location watcher and the network manager for instance, probably do work in their constructors that other parts of the app rely on having started early. I would have to check each one before changing the default, and the app is in a better position to judge that. Opt-in keeps the present order and timing for anyone who does nothing.

For the switch itself I use the library's own route. MvvmCross has IMvxConfigurablePlugin, which extends IMvxPlugin with a Configure method that the plugin manager calls before Load, and IMvxPluginConfiguration as the marker for whatever is passed. A static flag on Plugin would also work, but it would be global state that has to be set at just the right moment. The configuration is a small class with one boolean, DeferCoreServices, which is false unless set.

One flag for all ten is deliberate. A flag per service would multiply combinations that nobody has asked for, and this group is already treated as one in Load. To keep the decision in one place I route the ten through a private generic helper, RegisterCoreService, which takes a factory. When deferral is on, it hands the factory to RegisterSingleton; when it is off, it calls the factory immediately and registers the result. The factory parameter is typed as Func of the interface, so the container's two RegisterSingleton overloads stay unambiguous. This needs the System namespace for Func.

Take an app with no configuration. Today Load constructs ten objects in the order written, from the UDP socket to the hash algorithms. With the new code Configure gets null, the flag is false, the helper invokes each factory at once, and the same ten are built in the same order. Now take an app that supplies DeferCoreServices set to true. Load constructs none of the ten. The first resolve of ITelephony builds one MvxDroidTelephony, and a second resolve returns that same object. IVoipClient, if never resolved, is never built.

The edge cases sit around the configuration value. Null is normal: the Android app's linker file even constructs MvxPluginManager with null, and that line compiles as before because the manager is untouched. If something creates Plugin and calls Load without Configure, the field's default of false gives the eager path as well. A configuration of another type hits a direct cast and throws InvalidCastException, which I prefer to a silent fallback, since that mistake would otherwise look like an option that does nothing.

Deferral has consequences an app should know about before turning it on. A constructor that throws does so at the first resolve and no longer during Load, and construction happens on whichever thread resolves first. Construction order follows use, not the order in Load. None of this affects the default path. The background-location choice at the end of Load, with its early return on newer Android versions, stays as it is, and the helper sits after Load so it doesn't disturb that flow. The header also needs a sentence saying that the first lifetime can now turn into the second.

Tests should pin down both modes. Without configuration, all ten interfaces should hold instances as soon as Load returns. With deferral on, no constructor in the group should run during Load, and two resolves of the same interface should give the same object. A third case should pass a foreign configuration and expect the exception. Since the implementations are Android classes, these probably have to run on a device or emulator.

@@ -1,9 +1,12 @@
 /*
  * Registers the Android implementations of the core service interfaces with the MvvmCross IoC
  * container when the plugin loads. Three lifetimes are used: singletons built at once, singletons
- * built from a factory on first resolve, and types built anew on every resolve. The
- * background-location permission class is chosen by Android version.
+ * built from a factory on first resolve, and types built anew on every resolve. An app can move
+ * the first group to the second through PluginConfiguration. The background-location permission
+ * class is chosen by Android version.
  */
+using System;
+
 using Android.OS;
 
 using MvvmCross;
@@ -13,23 +16,37 @@
 
 namespace TaxiTabletUniversal.Plugins.Droid
 {
+    public class PluginConfiguration : IMvxPluginConfiguration
+    {
+        // False builds the core services during Load; true leaves each until its first resolve.
+        public bool DeferCoreServices { get; set; }
+    }
+
     [MvxPlugin]
-    public class Plugin : IMvxPlugin
+    public class Plugin : IMvxConfigurablePlugin
     {
+        private bool _deferCoreServices;
+
+        // The configuration is null when the app supplies none, which keeps the eager default.
+        public void Configure(IMvxPluginConfiguration configuration)
+        {
+            _deferCoreServices = configuration != null && ((PluginConfiguration)configuration).DeferCoreServices;
+        }
+
         public void Load()
         {
-            // These instances are created here during Load, so their constructors run at startup
-            // even if nothing ever resolves them.
-            Mvx.IoCProvider.RegisterSingleton<IUDPSocket>(new MvxDroidUdpSocket());
-            Mvx.IoCProvider.RegisterSingleton<IWebClient>(new MvxDroidWebClient());
-            Mvx.IoCProvider.RegisterSingleton<IFileSystem>(new MvxDroidFileSystem());
-            Mvx.IoCProvider.RegisterSingleton<ISoundEffects>(new MvxDroidSoundEffects());
-            Mvx.IoCProvider.RegisterSingleton<INetworkManager>(new MvxDroidNetworkManager());
-            Mvx.IoCProvider.RegisterSingleton<IDeviceInfo>(new MvxDroidDeviceInfo());
-            Mvx.IoCProvider.RegisterSingleton<ILocationWatcher>(new MvxDroidLocationWatcher());
-            Mvx.IoCProvider.RegisterSingleton<ITelephony>(new MvxDroidTelephony());
-            Mvx.IoCProvider.RegisterSingleton<IVoipClient>(new MvxDroidVoipClient());
-            Mvx.IoCProvider.RegisterSingleton<IHashAlgorithms>(new MvxDroidHashAlgorithms());
+            // Unless the configuration defers them, these instances are created here during Load,
+            // so their constructors run at startup even if nothing ever resolves them.
+            RegisterCoreService<IUDPSocket>(() => new MvxDroidUdpSocket());
+            RegisterCoreService<IWebClient>(() => new MvxDroidWebClient());
+            RegisterCoreService<IFileSystem>(() => new MvxDroidFileSystem());
+            RegisterCoreService<ISoundEffects>(() => new MvxDroidSoundEffects());
+            RegisterCoreService<INetworkManager>(() => new MvxDroidNetworkManager());
+            RegisterCoreService<IDeviceInfo>(() => new MvxDroidDeviceInfo());
+            RegisterCoreService<ILocationWatcher>(() => new MvxDroidLocationWatcher());
+            RegisterCoreService<ITelephony>(() => new MvxDroidTelephony());
+            RegisterCoreService<IVoipClient>(() => new MvxDroidVoipClient());
+            RegisterCoreService<IHashAlgorithms>(() => new MvxDroidHashAlgorithms());
 
             // Factory singletons: each lambda runs on the first resolve, and that instance is
             // reused afterwards.
@@ -70,5 +87,17 @@
 
             Mvx.IoCProvider.RegisterType<IBackgroundLocationPermission>(() => new BackgroundLocationPermissionAndroid10());
         }
+
+        // Registers a singleton either way; only the moment of construction differs.
+        private void RegisterCoreService<TInterface>(Func<TInterface> factory) where TInterface : class
+        {
+            if (_deferCoreServices)
+            {
+                Mvx.IoCProvider.RegisterSingleton<TInterface>(factory);
+                return;
+            }
+
+            Mvx.IoCProvider.RegisterSingleton<TInterface>(factory());
+        }
     }
 }
